Today, if any one of the four teardown points the investigation hooks patch is missing in a game build, installation throws and stops right there. The hooks patched before it stay live, but the handler may never be told to clear its state. The teardown points overlap, so losing one should not sink the rest. A single missing teardown point should be skipped. Installation should still fail loudly when none of them can be found.

Install resolves every target through M, which throws MissingMethodException when GetMethod returns null. The patches run in order. The input-ready, icon-change and model-change postfixes go first, then the four teardown prefixes: scienceInvestigationCtrl.Close(bool), Release and end, and advCtrl.end. Suppose a build has no Close(bool). The three postfixes are already applied, the exception fires on Close, and Release, both end methods and every later Closed prefix are never patched. The handler keeps receiving Ready, Committed and ModelChanged but never Close. That is worse than either all or nothing.

The four teardown hooks all forward to the same Closed method, which only calls h.Close(). They are redundant routes to one effect. Any one of them still gives the handler a chance to drop its state, though probably not on every exit path. So it is reasonable to treat each one as optional and to treat "no teardown at all" as the real failure.

I keep the input, icon and model targets strict. Without them the handler has nothing meaningful to do, and the Select check at the top of Install already fails fast for that reason. I add a non-throwing lookup, Optional, that returns whatever GetMethod returns. M is rebuilt on top of it, so both lookups share the same Flags and exact-parameter matching. The empty params array for parameterless methods behaves as before.

Install then gathers the four teardown MethodInfos into an array and patches each non-null one with the Closed prefix. It counts how many it patched and throws a MissingMethodException only when the count is zero. A plain null check is enough; I don't wrap the Patch calls in try/catch. That would swallow real Harmony failures, and the task is about absent targets, not broken ones. The header comment currently says a missing target throws and stops patching. That is no longer true for teardown points, so it has to say which targets stay strict and what happens with the others.

Two examples. With all four teardown methods present, the present code patches four prefixes and the new code does the same, with a count of 4 and no throw. Now take a build where scienceInvestigationCtrl has no Release. Today, Close(bool) gets patched, then M throws on "Release", so neither end method is patched. Under the new lines Release resolves to null and is skipped, the other three are patched, the count is 3, and Install returns normally. If none of the four exist, the new code throws MissingMethodException with a teardown-specific message. Before, it threw on Close with that method's name.

A test should pin down three things. All teardown prefixes are applied when every target exists. One absent teardown target is skipped while the others are still patched and no exception escapes. The exception is raised only when every teardown target is absent. It should also check that a missing StateMainInputCoroutine, ChangeGuideIconSprite or ChangeModel(string) still throws as before. The single caller in UiRuntime passes a Harmony instance and Install returns nothing, so nothing changes for it beyond Install succeeding in the partially missing case.

@@ -2,8 +2,9 @@
  * Patches the native investigation controller with Harmony and forwards its events to the
  * runtime's handler. Install checks that the native hit test exists, then patches input-ready,
  * icon-change and model-change points as postfixes and four teardown points as prefixes. Each hook
- * runs through UiRuntime.Safe and acts only when the runtime has a handler. A missing target
- * throws MissingMethodException and stops patching at that point.
+ * runs through UiRuntime.Safe and acts only when the runtime has a handler. A missing input,
+ * icon or model target throws MissingMethodException and stops patching at that point. A missing
+ * teardown point is skipped; Install throws only when none of the four teardown points exist.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,16 @@
         /// </summary>
         private static MethodInfo M(Type type, string name, params Type[] args)
         {
-            MethodInfo method = type.GetMethod(name, Flags, null, args, null);
+            MethodInfo method = Optional(type, name, args);
             if (method == null) throw new MissingMethodException(type.FullName, name);
             return method;
+        }
+        /// <summary>
+        /// Looks up a method by exact parameter types and returns null when it does not exist.
+        /// </summary>
+        private static MethodInfo Optional(Type type, string name, params Type[] args)
+        {
+            return type.GetMethod(name, Flags, null, args, null);
         }
         internal static void Install(HarmonyLib.Harmony harmony)
         {
@@ -34,11 +42,23 @@
             harmony.Patch(M(typeof(scienceInvestigationCtrl), "ChangeGuideIconSprite"), postfix: H("Committed"));
             harmony.Patch(M(typeof(evidenceObjectManager), "ChangeModel", typeof(string)), postfix: H("ModelChanged"));
             // The teardown hooks are prefixes, so the handler clears its state before the native
-            // teardown runs.
-            harmony.Patch(M(typeof(scienceInvestigationCtrl), "Close", typeof(bool)), prefix: H("Closed"));
-            harmony.Patch(M(typeof(scienceInvestigationCtrl), "Release"), prefix: H("Closed"));
-            harmony.Patch(M(typeof(scienceInvestigationCtrl), "end"), prefix: H("Closed"));
-            harmony.Patch(M(typeof(advCtrl), "end"), prefix: H("Closed"));
+            // teardown runs. Each one is optional because they all forward to the same Close;
+            // Install only fails when none of them can be found.
+            MethodInfo[] teardown =
+            {
+                Optional(typeof(scienceInvestigationCtrl), "Close", typeof(bool)),
+                Optional(typeof(scienceInvestigationCtrl), "Release"),
+                Optional(typeof(scienceInvestigationCtrl), "end"),
+                Optional(typeof(advCtrl), "end"),
+            };
+            int patched = 0;
+            foreach (MethodInfo method in teardown)
+            {
+                if (method == null) continue;
+                harmony.Patch(method, prefix: H("Closed"));
+                patched++;
+            }
+            if (patched == 0) throw new MissingMethodException("No scientific-investigation teardown point found.");
         }
         private static void Safe(string source, Action<ScientificInvestigationHandler> action)
         {
